Moving through a list field can leave the selected item out of sight. End and Home change the selection without scrolling, and the arrow keys do not find it again if the list has been scrolled away. On focus, the scrollbar starts at the top even when the list opens further down. Page Up, Page Down and the mouse wheel do nothing to the list.

After any key move or click, the selected row should be in view, with the scrollbar and stored top row matching. Page Up and Page Down should move by a windowful, and the wheel should scroll an overflowing list without changing the selection.

The trouble comes from OnKeyUp, where each key has its own idea of scrolling. Up scrolls only when the new selection falls above topIndex. Down scrolls only when the selection reaches topIndex plus VisibleItemCount(), and then by exactly one row. End and Home assign SelectedIndex and leave topIndex alone. None of these branches asks the question that matters, which is whether the selected row is inside the window now.

Take ten items with four visible rows, topIndex 0 and item 2 selected. End sets SelectedIndex to 9 while topIndex stays 0, so the window still covers rows 0 to 3 and the selection has vanished. Pressing Up gives 8; the test is 8 < 0, which is false, so nothing scrolls. The user has to press Up until the selection climbs back to row 3 before seeing it.

The reverse case fails too. With item 2 selected and the list scrolled so that topIndex is 6, Down selects 3 and asks whether 3 >= 10. It is not, so the window stays on rows 6 to 9. And with item 7 selected while topIndex is 0, Down selects 8 but only raises topIndex to 1, which shows rows 1 to 4. The one-row step works only when the selection was already in view.

I want a single rule instead of a repaired branch per key: select an item, then move the window the smallest distance that shows it. If the index is above topIndex, it becomes the top row. If it is at or past topIndex plus the visible count, the top row becomes index minus visible plus one. Otherwise the window does not move. For an ordinary Down from item 3 to 4 with topIndex 0 this gives 4 - 4 + 1 = 1, exactly what the present increment gives, so normal stepping feels the same.

Under that rule the examples come right. End from item 2 selects 9 and puts the top row at 6, so rows 6 to 9 are shown. Home then selects 0 and puts the top row at 0. Down from item 2 with the window at 6 selects 3 and brings the top row to 3. Down from 7 with the window at 0 selects 8 and moves the top row to 5.

I considered putting the scrolling inside the SelectedIndex setter, since every path ends there. I decide against it because that property is public, and the drop-down control that hosts this list as its content probably sets it too. Assigning an index from outside would then start writing /TI into the document, which nobody asked for. Keeping the rule in a private method limits it to actions by the user in the list.

Order matters for repainting. Assigning SelectedIndex repaints when the index changes, so I move the window first and let that one repaint show both the new row and the new scroll position. There is one case it misses: the index stays the same but the window moves, for instance Home when item 0 is already selected and the list is scrolled down. That needs its own Refresh, and only then. The click handler currently calls Refresh again after the assignment, and that second call becomes unnecessary.

Moving the window is a separate step, because the wheel needs it without a selection. It clamps the row between 0 and the item count minus the visible count, stores it in topIndex and /TI, and sets the scrollbar. The present code casts base.Controls[0] directly, which would throw if no scrollbar were there. The bar is created in OnGotFocus, so a wheel message arriving at another moment might find none; I check the child count first. When the row does not change I leave /TI alone, so bumping against either end does not write to the document.

OnGotFocus needs a matching correction. It builds the scrollbar with Minimum, Maximum and both change sizes but never sets Value, so the bar starts at 0 whatever topIndex holds. If the list opens at row 6, the first press of the bar's down arrow reports 1 and the list jumps back from 6 to 1. I set Value from topIndex. If topIndex lies beyond Maximum I use 0, because painting falls back to the first row in that situation and the bar should agree. Assigning Value does not raise Scroll, so OnScrollBarScroll is not triggered by any of this.

Clicks go through the same rule. A click inside the window selects the row and moves nothing. When the box height is not a whole number of rows, there is a strip beneath the last full row, and a click there can resolve to the first item past the window. Today that item becomes selected but stays out of view; with the rule the window moves down by one and shows it.

Page Up and Page Down move by VisibleItemCount() rows, with at least one so that a box shorter than a row still responds. From item 2 in the ten-item list, Page Down selects 6 and moves the top row from 0 to 3; again selects 9, since 10 is clamped. With nothing selected, SelectedIndex is -1. Up does nothing then, because of the present > 0 test, and I keep that for Up and apply it to Page Up. The test becomes >= 0 so that Up on item 0 can still bring it back into view. An empty list returns early, which also stops Home from assigning index 0 when there is no such item.

For the wheel I follow the system settings: rows per notch come from MouseWheelScrollLines, and a negative value means a page. Deltas are summed and the remainder kept, so a wheel that reports 40 at a time scrolls after three messages instead of never. With three rows per notch, one notch down from row 0 goes to 3, the next to 6, and a third stays at 6. I mark the event handled when the list overflows, because otherwise Windows passes the message to the parent and the page would probably scroll along with the list. When all the items fit, the event is left as it is today.

I leave key handling on key release. Moving it to key press would give auto-repeat, but it would also change when every existing key acts, and in a drop-down the key that opens the list might then reach it too. That deserves its own decision. The selection handler is not involved either: the drop-down control subscribes to it, and navigation neither raises it now nor will.

Tests should use ten items and four rows. They should pin the top row and /TI after End, after Home, after Down with the selection above the window, and after Page Down from item 2. They should also check that Up with no selection leaves -1, that Home on an empty list does nothing, that ordinary Down from 3 still gives top row 1, that the bar's Value on focus equals a valid stored top row, and that three wheel deltas of -40 scroll as far as one of -120 without changing SelectedIndex.

@@ -2,8 +2,9 @@
  * Edits a PDF list-box field in place as a Windows Forms control. OnWidgetAssigned reads the
  * widget's size, rotation, /TI top index, /MK colours, /BS border width and /DA font size and text
  * colour. Painting draws an off-screen bitmap in points, then copies it to the screen. Mouse
- * clicks and arrow keys change the field's SelectedIndex. Key moves and the scrollbar keep
- * topIndex, the scrollbar value and /TI in step. The scrollbar exists only while the control has
+ * clicks and navigation keys change the field's SelectedIndex and scroll the selected row into
+ * view; the mouse wheel scrolls without selecting. All of these and the scrollbar keep topIndex,
+ * the scrollbar value and /TI in step. The scrollbar exists only while the control has
  * focus. The selection handler is raised on lost focus and on tab navigation.
  */
 using System;
@@ -119,6 +120,9 @@
 				scrollBar.Maximum = this.Field.Items.Count - this.VisibleItemCount();
 				scrollBar.SmallChange = 1;
 				scrollBar.LargeChange = 1;
+				// Painting falls back to the first row when topIndex is past the last full page, so
+				// the scrollbar does the same.
+				scrollBar.Value = this.topIndex <= scrollBar.Maximum ? this.topIndex : 0;
 				scrollBar.Scroll += this.OnScrollBarScroll;
 			}
 		}
@@ -175,64 +179,85 @@
 		}
 
 		/// <summary>
-		/// Assigning SelectedIndex repaints on change; a click below the last row selects the last
-		/// item, because GetItemIndexAt clamps.
+		/// A click below the last row selects the last item, because GetItemIndexAt clamps. A click
+		/// on the strip under the last full row selects the next item and scrolls it into view.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			int index = this.GetItemIndexAt(e.X, e.Y);
-			if (index != this.SelectedIndex)
-			{
-				this.SelectedIndex = index;
-				this.Refresh();
-			}
+			this.SelectAndReveal(this.GetItemIndexAt(e.X, e.Y));
 			base.OnMouseClick(e);
 		}
 
 		/// <summary>
-		/// Up and Down move one row and scroll by one when the selection leaves the visible window,
-		/// mirroring the scrollbar and /TI. End and Home jump to the ends without changing
-		/// topIndex.
+		/// Up and Down move one row, Page Up and Page Down move one window of rows, and End and
+		/// Home jump to the ends. Every move brings the selected row into view. Up and Page Up do
+		/// nothing while no item is selected.
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
+			int pageSize = Math.Max(1, this.VisibleItemCount());
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
-					if (this.SelectedIndex > 0)
-					{
-						this.SelectedIndex--;
-						if (this.SelectedIndex < this.topIndex)
-						{
-							this.topIndex = this.SelectedIndex;
-							(base.Controls[0] as ScrollBar).Value = this.topIndex;
-							this.Field.GetCosObject().Dictionary.SetInt("/TI", this.topIndex);
-						}
+					if (this.SelectedIndex >= 0)
+					{
+						this.SelectAndReveal(this.SelectedIndex - 1);
 					}
 					break;
 				case Keys.Down:
-					if (this.SelectedIndex < this.Field.Items.Count - 1)
-					{
-						this.SelectedIndex++;
-						if (this.SelectedIndex >= this.topIndex + this.VisibleItemCount())
-						{
-							this.topIndex++;
-							(base.Controls[0] as ScrollBar).Value = this.topIndex;
-							this.Field.GetCosObject().Dictionary.SetInt("/TI", this.topIndex);
-						}
-					}
+					this.SelectAndReveal(this.SelectedIndex + 1);
+					break;
+				case Keys.PageUp:
+					if (this.SelectedIndex >= 0)
+					{
+						this.SelectAndReveal(this.SelectedIndex - pageSize);
+					}
+					break;
+				case Keys.PageDown:
+					this.SelectAndReveal(this.SelectedIndex + pageSize);
 					break;
 				case Keys.End:
-					this.SelectedIndex = this.Field.Items.Count - 1;
+					this.SelectAndReveal(this.Field.Items.Count - 1);
 					break;
 				case Keys.Home:
-					this.SelectedIndex = 0;
+					this.SelectAndReveal(0);
 					break;
 			}
 			Graphics graphics = base.CreateGraphics();
 			this.DrawControl(graphics);
 			graphics.Dispose();
 			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// The wheel scrolls the rows and leaves the selection alone. Partial notches are summed
+		/// until they make a whole one. A list that fits its box does not use the wheel.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (this.Field.Items.Count > this.VisibleItemCount())
+			{
+				this.wheelDelta += e.Delta;
+				int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+				this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+				// A negative line count is the system setting for one page per notch.
+				int rows = SystemInformation.MouseWheelScrollLines;
+				if (rows < 0)
+				{
+					rows = Math.Max(1, this.VisibleItemCount());
+				}
+				if (this.MoveWindowTo(this.topIndex - notches * rows))
+				{
+					this.Refresh();
+				}
+				// An unhandled wheel message is passed on to the parent window.
+				HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+				if (handledArgs != null)
+				{
+					handledArgs.Handled = true;
+				}
+			}
+			base.OnMouseWheel(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -544,10 +569,69 @@
 		}
 
 		/// <summary>
+		/// Selects the nearest existing item and scrolls just far enough to show it. The window
+		/// moves first, so the repaint made by SelectedIndex shows both changes.
+		/// </summary>
+		private void SelectAndReveal(int index)
+		{
+			int count = this.Field.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			index = Math.Max(0, Math.Min(index, count - 1));
+			int visible = Math.Max(1, this.VisibleItemCount());
+			bool moved = false;
+			if (index < this.topIndex)
+			{
+				moved = this.MoveWindowTo(index);
+			}
+			else if (index >= this.topIndex + visible)
+			{
+				moved = this.MoveWindowTo(index - visible + 1);
+			}
+			if (index != this.SelectedIndex)
+			{
+				this.SelectedIndex = index;
+			}
+			else if (moved)
+			{
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given row the first visible one, clamped so the last page stays full, and
+		/// updates /TI and the scrollbar. Returns false when the window is already there.
+		/// </summary>
+		private bool MoveWindowTo(int row)
+		{
+			int lastRow = Math.Max(0, this.Field.Items.Count - this.VisibleItemCount());
+			row = Math.Max(0, Math.Min(row, lastRow));
+			if (row == this.topIndex)
+			{
+				return false;
+			}
+			this.topIndex = row;
+			this.Field.GetCosObject().Dictionary.SetInt("/TI", this.topIndex);
+			ScrollBar scrollBar = base.Controls.Count > 0 ? base.Controls[0] as ScrollBar : null;
+			if (scrollBar != null)
+			{
+				scrollBar.Value = this.topIndex;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Index of the first visible row, shared by drawing, scrolling, key handling and hit
 		/// testing, and stored in /TI.
 		/// </summary>
 		private int topIndex;
+
+		/// <summary>
+		/// Wheel movement not yet turned into scrolling, always less than one notch.
+		/// </summary>
+		private int wheelDelta;
 
 		private EventHandler<AnnotationEditorEventArgs> selectionChangedHandler;
 	}
